The rule that stops a racer at the end of the track is written out separately for the friends' movement, the player's movement and the step that moves friends back on resume. The three copies differ slightly, and the first two share a scratch position kept on the component while the third hides it with a local of the same name. State the rule once, keep the working position local to each move, and stop repeating component lookups within a move. Racers must move, stop and finish exactly as they do now, and ResumeTimer must stay callable as it is.

Three methods each compute an x for a racer and then compare it with TRACK_LENGTH, replacing it when it is greater or equal. MoveFriends and MoveMyChar also call FinishRacerAnimation inside that branch. ResumeTimer has the same comparison but leaves the animation alone. So there is really one limit, plus one extra consequence that applies only when a racer is moving forward, and today I have to compare three blocks line by line to find that out.

The position field makes this harder to read than it should be. It looks like state of the component, but MoveFriends and MoveMyChar both assign it before they read it, so nothing carries over from one move to the next. ResumeTimer declares its own local called position, which hides the field. A later change to ResumeTimer that drops the type name would quietly start writing to the field and still compile. Making position a local in the other two methods removes that trap and lets the field go.

I want two small private helpers and not one. ClampToTrack only limits an x to TRACK_LENGTH. StopAtTrackEnd takes a racer and an x, finishes the racer's animation when the x is at or past the end, and returns the clamped value. MoveFriends and MoveMyChar use the second, ResumeTimer uses the first. A single helper with a boolean saying whether to finish would also work, but the call sites would then read worse than the code they replace. Folding ResumeTimer into the finishing version would be wrong, because moving friends back does not touch the animation today.

I also considered one routine that shifts a friend by a number of seconds, with a negative value for the resume case, and sets the transform itself. That would share the speed arithmetic too, but the finish call would either have to move after the transform assignment or be pushed into the shared routine with a condition. At present FinishRacerAnimation runs before the new localPosition is set, and before the player's tween is rebuilt. I would rather keep that order than depend on the racer not caring about it, so the plus and minus expressions stay where they are.

Within the same blocks the component lookups are repeated as well. MoveMyChar asks for TweenPosition four times in a row to set from, set to, reset and play, and both movement methods fetch GrandPrixRacer again for the finish call. Holding each in a local for the duration of the move is enough. I am not storing them on the component, since that would add a question about when they are resolved, which this cleanup does not need.

Some values show that nothing moves differently. A friend at x 325 with speed 11 and a frame time of 0.5 gets 330.5; the present branch sets 330 and calls FinishRacerAnimation, and StopAtTrackEnd does the same. For the player, a ratio of 8.25 with 10 removed blocks gives 165 and no finish, while 20 removed blocks give exactly 330, which does finish because the comparison is greater or equal. I keep that operator in both helpers, so landing exactly on the end still counts. A friend at 330 moved back by 3 seconds at speed 11 lands on 297 either way.

The edges also stay put. A friend with speed 0 keeps its x. There is no lower limit today, so a friend near the start can be moved back below 0, and ClampToTrack deliberately does not add one. TimeManager calls ResumeTimer with a number of seconds, and its signature and effect are unchanged. For a friend already at the end, the finish call still happens on every frame, so the existing comment about only the first call acting remains true.

A test would be most useful around the limit: just below 330, exactly 330 and above it, for both a friend and the player, checking the resulting x and whether the finish call is made. A separate case should pin that ResumeTimer with a time of 0 leaves a friend at 330 there without asking for the finish animation. The player's tween should also be checked to start from the current x, end at the clamped target, and be rebuilt only when the removed count changes.

@@ -33,7 +33,6 @@
         private int[] friendsTime = new int[3];
         private float[] friendsTimeRatio = new float[3];
         private int removedBlocks = 0;
-        private float position;
 
         private float TRACK_LENGTH = 330f;
 
@@ -161,43 +160,52 @@
             myChar.GetComponent<GrandPrixRacer>().SetRacerType(GrandPrixRacerType.USER);
         }
 
+        private float ClampToTrack(float x)
+        {
+            return (x >= TRACK_LENGTH) ? TRACK_LENGTH : x;
+        }
+
+        // Clamps x to the track and finishes the racer's animation when x reaches the track end.
+        private float StopAtTrackEnd(GrandPrixRacer racer, float x)
+        {
+            if (x >= TRACK_LENGTH)
+            {
+                racer.FinishRacerAnimation();
+            }
+            return ClampToTrack(x);
+        }
+
         private void MoveFriends()
         {
             for (int i = 0; i < friendsChar.Length; i++)
             {
-                friendsChar[i].GetComponent<GrandPrixRacer>().StartRacerAnimation();
+                GrandPrixRacer racer = friendsChar[i].GetComponent<GrandPrixRacer>();
+                racer.StartRacerAnimation();
 
                 // Advances by speed × frame time and clamps at the track end. FinishRacerAnimation
                 // is then called every frame, but only its first call acts.
-                position = friendsChar[i].transform.localPosition.x + friendsTimeRatio[i] * Time.deltaTime;
-                if (position >= TRACK_LENGTH)
-                {
-                    position = TRACK_LENGTH;
-                    friendsChar[i].GetComponent<GrandPrixRacer>().FinishRacerAnimation();
-                }
+                float position = StopAtTrackEnd(racer, friendsChar[i].transform.localPosition.x + friendsTimeRatio[i] * Time.deltaTime);
                 friendsChar[i].transform.localPosition =  new Vector3(position, 0, 0);
             }
         }
 
         private void MoveMyChar()
         {
-            myChar.GetComponent<GrandPrixRacer>().StartRacerAnimation();
+            GrandPrixRacer racer = myChar.GetComponent<GrandPrixRacer>();
+            racer.StartRacerAnimation();
 
             // The player's tween is rebuilt only when the removed count changes, running from the
             // current x to the new target.
             if (removedBlocks != gameManager.removedBlockCount)
             {
                 removedBlocks = gameManager.removedBlockCount;
-                position = (myCharRatio * removedBlocks * 2);
-                if (position >= TRACK_LENGTH)
-                {
-                    position = TRACK_LENGTH;
-                    myChar.GetComponent<GrandPrixRacer>().FinishRacerAnimation();
-                }
-                myChar.GetComponent<TweenPosition>().from = new Vector3(myChar.transform.localPosition.x, 0, 0);
-                myChar.GetComponent<TweenPosition>().to = new Vector3(position, 0, 0);
-                myChar.GetComponent<TweenPosition>().ResetToBeginning();
-                myChar.GetComponent<TweenPosition>().PlayForward();
+                float position = StopAtTrackEnd(racer, myCharRatio * removedBlocks * 2);
+
+                TweenPosition tween = myChar.GetComponent<TweenPosition>();
+                tween.from = new Vector3(myChar.transform.localPosition.x, 0, 0);
+                tween.to = new Vector3(position, 0, 0);
+                tween.ResetToBeginning();
+                tween.PlayForward();
             }
         }
 
@@ -209,11 +217,7 @@
         {
             for (int i = 0; i < friendsChar.Length; i++)
             {
-                float position = friendsChar[i].transform.localPosition.x - friendsTimeRatio[i] * time;
-                if (position >= TRACK_LENGTH)
-                {
-                    position = TRACK_LENGTH;
-                }
+                float position = ClampToTrack(friendsChar[i].transform.localPosition.x - friendsTimeRatio[i] * time);
                 friendsChar[i].transform.localPosition =  new Vector3(position, 0, 0);
             }
         }
